An ArchiveCoverRecord can go wrong at the serialization boundary without leaving any sign. When one is read from incoming data that lacks some members, those members silently end up null or as a bare default date, and the failure surfaces much later in unrelated code. When one is written with a Created, Updated or Deleted group only partly filled, nothing notes that either. We want a trace warning in both situations that identifies the record and says which members or which group is affected. The data, the contract and the success of reading or writing must stay exactly as they are.

The class documents two weak spots and then leaves them to chance. The constructor comment says that DataContractSerializer neither calls the constructor nor runs the field initializers, so a member absent from incoming data stays null, default(DateTime) or 0. The comment above the audit fields says that nothing keeps the date, id and name of one group consistent and that the caller must fill them together. Both are accurate warnings to a person reading the source, but at run time neither situation leaves a trace.

The consequence is a gap between cause and symptom. If a peer omits UnitId, the record reads without complaint and UnitId is null. Whatever dereferences it later fails with a null reference that says nothing about the incoming data. A half-filled audit group is quieter still: it probably ends up stored and is only noticed when someone asks who made a change.

The record itself is the best place to report this, because the data contract machinery offers hooks at exactly these moments. A method marked OnDeserialized runs once the members have been assigned, and one marked OnSerializing runs just before they are written. Putting checks in the callers would mean repeating them wherever a record crosses the boundary, and putting them in the setters would not work, since a setter never runs for a missing member and a group is necessarily partial while its three setters are being called one after another.

I considered an OnDeserializing method that would restore the defaults, which the constructor comment almost invites. That would change what readers receive: a null would become an empty string, and code that tells the two apart would behave differently. It would also hide the mismatch rather than expose it. The need here is diagnostic, so both hooks only read properties and write through Trace.TraceWarning. They assign nothing and throw nothing of their own, and they add no DataMember, so the serialized form does not move.

For reading, I walk the public properties by reflection and collect the names of those that are null or hold an unset date. A hand-written list of every string member would be long, and it would silently miss the next property someone adds. The cost is a reflection pass per record read, which I accept for a record of this size; if large batches turn out to be slow, keeping the property array in a static field is an easy follow-up. The names are joined into a single warning, so a record with five gaps produces one line and not five.

Dates need care. The shared DefaultValue.DefaultValueForNullDate is the normal marker for an unset date, and I do not know from here whether it equals default(DateTime). If it does, every legitimately empty date would look like a gap, so the check requires the value to be default(DateTime) and to differ from the shared constant. Bytes and flags are left out altogether: 0 and false are ordinary values, and a warning about them would mostly be noise.

As an example, take incoming data with ArchiveId "A-12" and EventId "E-7" and every other member present except UnitId. Today the read succeeds, UnitId is null, and nothing is recorded. With the hook the read gives the same object, and the trace receives "ArchiveCoverRecord ArchiveId=A-12, EventId=E-7: no value read for UnitId." A string sent explicitly as null gives the same message, because after the read the two cases cannot be told apart. The wording "no value read" fits both.

For writing, a group counts as complete when the date, id and name are all set, and as unused when none are. Anything between is reported. Say CreatedDate is 5 March 2014, CreatedByOperatorId is "op1" and CreatedByOperatorName is empty. Now the record is written silently; afterwards it is written identically, with a warning that the Created group is incomplete, date set True, operator id set True, operator name set False. Here both the shared constant and default(DateTime) count as an unset date, since a record that was read with gaps may be written again.

The messages carry only ArchiveId, EventId, member names and set or unset states. Operator names and other field contents have no business in a trace, and the two identifiers are enough to find the record. If an identifier is itself missing, it prints as empty and also appears among the listed names.

Tests should attach a listener and round-trip records through DataContractSerializer. A fresh record should produce no warning in either direction; data without one string member should name that member; a group with one or two parts set should warn, while a full or empty group should not. A listed set of several names should be compared without regard to order, since reflection does not promise one. The comments that describe both weak spots should point at the new reports.

@@ -4,9 +4,13 @@
  * behind a plain get/set property marked DataMember, so the object serializes by property name. No
  * property validates, trims or links to another, and any relationship between ArchiveId, EventId
  * and UnitId is left to callers. The Created, Updated and Deleted groups each pair a date with an
- * operator id and name.
+ * operator id and name. Trace warnings report members left without a value by deserialization, and
+ * audit groups only partly filled when the record is serialized; neither report changes the data.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using eroStandComm;
@@ -23,9 +27,40 @@
         /// <summary>
         /// DataContractSerializer does not call this constructor or run the field initializers when
         /// it reads a record. A member missing from incoming data is therefore left as null,
-        /// default(DateTime) or 0 rather than the defaults set here.
+        /// default(DateTime) or 0 rather than the defaults set here. ReportUnsetMembers traces the
+        /// strings and dates left that way.
         /// </summary>
         public ArchiveCoverRecord() { }
+
+        /// <summary>
+        /// Runs after a read and only reports. Bytes and flags are skipped, because 0 and false are
+        /// also ordinary values.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportUnsetMembers(StreamingContext context)
+        {
+            List<string> unset = new List<string>();
+
+            foreach (PropertyInfo property in typeof(ArchiveCoverRecord).GetProperties())
+            {
+                object value = property.GetValue(this, null);
+                bool isUnsetDate = value is DateTime
+                    && (DateTime)value == default(DateTime)
+                    && (DateTime)value != DefaultValue.DefaultValueForNullDate;
+
+                if (value == null || isUnsetDate)
+                {
+                    unset.Add(property.Name);
+                }
+            }
+
+            if (unset.Count > 0)
+            {
+                Trace.TraceWarning("ArchiveCoverRecord ArchiveId={0}, EventId={1}: no value read for {2}.",
+                    ArchiveId, EventId, string.Join(", ", unset.ToArray()));
+            }
+        }
+
         /// <summary>
         /// Strings start as string.Empty, so a record built in code can be read without null
         /// checks; a deserialized record lacks this guarantee.
@@ -225,7 +260,8 @@
         /// <summary>
         /// Each audit field is an independent setter: nothing here stamps a date or operator or
         /// keeps a date, id and name of one group consistent, so the caller must fill them
-        /// together.
+        /// together. ReportPartialAuditGroups traces a group that is only partly filled when the
+        /// record is serialized.
         /// </summary>
         DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
 
@@ -359,5 +395,29 @@
             get { return _isMainCover; }
             set { _isMainCover = value; }
         }
+
+        /// <summary>
+        /// Runs before a write and only reports; a partly filled group is still serialized as it is.
+        /// </summary>
+        [OnSerializing]
+        private void ReportPartialAuditGroups(StreamingContext context)
+        {
+            ReportIfPartial("Created", CreatedDate, CreatedByOperatorId, CreatedByOperatorName);
+            ReportIfPartial("Updated", UpdatedDate, UpdatedByOperatorId, UpdatedByOperatorName);
+            ReportIfPartial("Deleted", DeletedDate, DeletedByOperatorId, DeletedByOperatorName);
+        }
+
+        private void ReportIfPartial(string groupName, DateTime date, string operatorId, string operatorName)
+        {
+            bool hasDate = date != DefaultValue.DefaultValueForNullDate && date != default(DateTime);
+            bool hasId = !string.IsNullOrEmpty(operatorId);
+            bool hasName = !string.IsNullOrEmpty(operatorName);
+
+            if (hasDate != hasId || hasId != hasName)
+            {
+                Trace.TraceWarning("ArchiveCoverRecord ArchiveId={0}, EventId={1}: {2} group is incomplete (date set: {3}, operator id set: {4}, operator name set: {5}).",
+                    ArchiveId, EventId, groupName, hasDate, hasId, hasName);
+            }
+        }
     }
 }
